The project graph can only be followed with a mouse: a project's own graph opens by double-clicking its box, and nothing lets a keyboard user reach or pick a box. Please make the graph usable from the keyboard. It should be reachable with Tab whenever it shows something, start on the chosen project, move between boxes with the arrow keys and open the current box with Enter. The current box has to be clearly marked, have its arrows stand out as they do on hover, and stay in view in a graph larger than the window. Mouse use should stay as it is.

The control's own summary states the limit: double-clicking a box raises NodeActivated, and the event's comment says the same. The only notion of a current box is _hover, which follows the pointer. Someone who works without a mouse can look at the graph but cannot walk from one project to the next, although that walk is what the boxes and arrows are for. The panel that hosts the control subscribes its Show method to NodeActivated, so a second way of raising that event with a project id is all the outside needs.

The first decision is how to remember where the keyboard is. I could reuse _hover, but hover is tied to the pointer: it is cleared when the mouse leaves, together with the cursor and the tooltip. A keyboard position has to survive that. So I keep a separate _current, holding the LayoutNode itself rather than its id. It is replaced each time a layout is installed, so it always belongs to the graph on screen and needs no lookup to find its column or row.

SetLayout is the natural place to set it. The layout marks one node with LayoutRole.Selected, and that is where a reader starts, so the keyboard starts there too. If no node carries that role, the first node serves. If _layout is null, which also covers a layout with zero nodes, _current is null as well. Every keyboard path can therefore test that one field.

SetLayout also decides whether the control is a tab stop. An empty canvas has nothing to move through, and stopping on it with Tab would look as if the focus had vanished. So TabStop follows the layout: false after SetLayout(null), true once there are boxes. The hosting panel does call SetLayout(null), so this state really occurs. Its position in the panel's tab order probably follows the order in which the controls are added, and that still has to be checked on screen.

Arrow keys and Enter are normally taken by the surrounding form before a control sees them: arrows move between controls and Enter may press a default button. IsInputKey has to claim them. I claim only the unmodified five keys, and only while _current is set, so an empty graph leaves them to the form. The same IsGraphKey test guards OnKeyDown, which keeps the two from drifting apart. Tab is never claimed, so there is always a way out.

For movement I consider following the arrows of the graph instead of the grid. That breaks down quickly, because a box can have several references and several dependents, and one key cannot say which is meant. The lanes already give each node a Column and a Row, so the keys move in what the user sees. Up and Down go to the closest row above or below in the same column. Left and Right go to the closest column on that side that has a box, and there to the row nearest the current one.

Take a current box in column 1, row 3, with column 0 holding rows 0 to 2, column 2 empty and column 3 holding rows 1 and 4. Today Left and Right do nothing with these boxes. With the new lines Left lands on column 0, row 2, since it is one row away. Right skips the empty column and lands on column 3, row 4, because a distance of one beats a distance of two. At the last row of a lane Down finds no node, and the position simply stays.

When two rows are equally near, say rows 2 and 4 seen from row 3, the sort is stable, so the node that comes first in the layout wins. That is arbitrary but repeatable, and adding a rule for it would buy little. I do not wrap from the bottom of a lane to its top either: in a scrolled graph a wrap jumps the view a long way for a key that normally moves one box.

A position that is off the screen is useless, so each move calls Reveal. It takes the box with the layout's margin around it and shifts the scroll offset only as far as needed. If that area spans 326 to 375 vertically and the client area is 300 high with the offset at 0, the new offset is 75. If the area is already visible, the offset stays put. Where it does not fit at all, the left and top edges win, so the start of the box is what shows.

The first row needs one exception. Its lane titles sit above the boxes, and scrolling just far enough for the box would leave them cut off at the top. For row 0 the upper edge is therefore taken as 0, which brings the header back. Reveal also runs in OnEnter, so tabbing into a scrolled graph finds the marked box. I choose OnEnter over OnGotFocus for this because returning to the window from another program should not undo where the user has scrolled to.

SetLayout today always scrolls back to the start. After Enter the hosting panel probably installs the new graph, and the chosen project may then lie outside the first screen while the user is still on the keyboard. So when the control has the focus, SetLayout reveals _current after UpdateScroll has set the new extent. Without the focus it ends at the start exactly as now, and its summary comment has to say both.

The mark is a dotted ring in the space around the box, drawn last and only while Focused. I leave the box's fill and stroke alone, since those already express the role and the hover. DrawEdges lights the arrows at _hover; now it uses _hover if there is one, and otherwise the keyboard's box while focused. Because the ring and the arrows depend on the focus, gaining and losing it must both repaint.

A parked pointer would spoil this, because the hovered box wins. So a successful arrow move first drops the hover along with its cursor and tooltip, which is exactly what OnMouseLeave does; I give that body a name, ClearHover, and use it from both. The next real mouse movement over a box sets the hover again. For the mouse itself nothing else changes: I add no handler that takes the focus on a click, so clicking in the graph does not pull the keyboard out of another field.

A test should pin down the moves on a small layout with a gap between columns and lanes of unequal length, including the edges where nothing happens. It should check that Enter raises NodeActivated once with the current id, that a fresh layout starts on the Selected node, and that TabStop is false after null and true after a layout with boxes. The ring, the lit arrows and the scrolling are best looked at by hand, at more than one DPI setting and in a window smaller than the graph.

@@ -9,8 +9,8 @@
 /// <summary>
 /// One project's neighbourhood as lanes: a column per tier, the boxes stacked in it, and an arrow
 /// from each project to what it references (solid for a project reference, dashed for a package).
-/// The caller builds the <see cref="GraphLayoutResult"/>; double-clicking a box raises
-/// <see cref="NodeActivated"/> with its id.
+/// The caller builds the <see cref="GraphLayoutResult"/>; double-clicking a box, or pressing Enter
+/// on the one the arrow keys have reached, raises <see cref="NodeActivated"/> with its id.
 /// </summary>
 internal sealed class GraphControl : ScrollableControl, IThemed
 {
@@ -20,9 +20,11 @@
     private readonly Dictionary<string, Rectangle> _boxes = new(StringComparer.OrdinalIgnoreCase);
     private readonly ToolTip _tip = new();
     private string? _hover;
+    /// <summary>The box the keyboard is on; null exactly when there is no layout.</summary>
+    private LayoutNode? _current;
     private Font? _bold;
 
-    /// <summary>A box was double-clicked; the argument is the project id.</summary>
+    /// <summary>A box was double-clicked or chosen with Enter; the argument is the project id.</summary>
     public event Action<string>? NodeActivated;
 
     public GraphControl()
@@ -46,14 +48,22 @@
         Invalidate();
     }
 
-    /// <summary>Installs a prepared layout and scrolls back to the start. <c>null</c> clears the canvas.</summary>
+    /// <summary>
+    /// Installs a prepared layout and scrolls back to the start, or as far as the chosen project
+    /// needs while the graph has the focus. <c>null</c> clears the canvas.
+    /// </summary>
     public void SetLayout(GraphLayoutResult? layout)
     {
         _layout = layout is { Nodes.Count: > 0 } ? layout : null;
+        // The keyboard starts on the chosen project; an empty canvas is no tab stop.
+        _current = _layout?.Nodes.FirstOrDefault(n => n.Role == LayoutRole.Selected)
+            ?? _layout?.Nodes.FirstOrDefault();
+        TabStop = _layout is not null;
         _hover = null;
         _tip.SetToolTip(this, null);
         AutoScrollPosition = Point.Empty;
         UpdateScroll();
+        if (Focused) Reveal();
         Invalidate();
     }
 
@@ -156,6 +166,7 @@
         // Edges come before boxes so the boxes cover the curve ends.
         DrawEdges(g, m, p);
         foreach (var n in _layout.Nodes) DrawNode(g, n, _boxes[n.Id], p);
+        if (Focused && _current is not null) DrawFocus(g, BoxOf(_current, m), p);
     }
 
     void DrawEdges(Graphics g, Dims m, ThemePalette p)
@@ -164,9 +175,11 @@
         foreach (var e in _layout!.Edges)
         {
             if (!_boxes.TryGetValue(e.From, out var a) || !_boxes.TryGetValue(e.To, out var b)) continue;
-            // An edge at the hovered box is drawn in the selection colour, so its neighbours stand out.
-            var hot = _hover is not null && (string.Equals(e.From, _hover, StringComparison.OrdinalIgnoreCase)
-                                             || string.Equals(e.To, _hover, StringComparison.OrdinalIgnoreCase));
+            // An edge at the hovered box, or else at the keyboard's box while the graph has the
+            // focus, is drawn in the selection colour, so its neighbours stand out.
+            var lit = _hover ?? (Focused ? _current?.Id : null);
+            var hot = lit is not null && (string.Equals(e.From, lit, StringComparison.OrdinalIgnoreCase)
+                                          || string.Equals(e.To, lit, StringComparison.OrdinalIgnoreCase));
             var colour = hot ? p.Sel : p.Edge;
             using var pen = new Pen(colour, hot ? w * 1.5f : w);
             if (!e.Project) pen.DashStyle = DashStyle.Dash;
@@ -247,6 +260,85 @@
                 | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
     }
 
+    /// <summary>A dotted ring in the space around the box the keyboard is on.</summary>
+    void DrawFocus(Graphics g, Rectangle r, ThemePalette p)
+    {
+        var gap = 3f * S;
+        using var path = DrawKit.Round(
+            new RectangleF(r.X - gap, r.Y - gap, r.Width + gap * 2, r.Height + gap * 2), 8f * S);
+        using var pen = new Pen(p.Ink, Math.Max(1f, 1.2f * S)) { DashStyle = DashStyle.Dot };
+        g.DrawPath(pen, path);
+    }
+
+    /// <summary>
+    /// The box an arrow key leads to: the next one in the same lane, or the one at the nearest
+    /// height in the next lane that has any. Null at the end of the graph.
+    /// </summary>
+    LayoutNode? Neighbour(LayoutNode from, Keys key) => key switch
+    {
+        Keys.Up => _layout?.Nodes.Where(n => n.Column == from.Column && n.Row < from.Row)
+            .OrderByDescending(n => n.Row).FirstOrDefault(),
+        Keys.Down => _layout?.Nodes.Where(n => n.Column == from.Column && n.Row > from.Row)
+            .OrderBy(n => n.Row).FirstOrDefault(),
+        Keys.Left => _layout?.Nodes.Where(n => n.Column < from.Column)
+            .OrderByDescending(n => n.Column).ThenBy(n => Math.Abs(n.Row - from.Row)).FirstOrDefault(),
+        Keys.Right => _layout?.Nodes.Where(n => n.Column > from.Column)
+            .OrderBy(n => n.Column).ThenBy(n => Math.Abs(n.Row - from.Row)).FirstOrDefault(),
+        _ => null,
+    };
+
+    /// <summary>Scrolls just far enough to show the keyboard's box with a margin around it.</summary>
+    void Reveal()
+    {
+        if (_current is null) return;
+        var m = Metrics();
+        var r = Rectangle.Inflate(BoxOf(_current, m), m.Margin, m.Margin);
+        // The first row brings the lane titles along.
+        var top = _current.Row == 0 ? 0 : r.Top;
+        // AutoScrollPosition reads negative and is set positive. Left and top win if the box does not fit.
+        AutoScrollPosition = new Point(
+            Math.Min(Math.Max(-AutoScrollPosition.X, r.Right - ClientSize.Width), r.Left),
+            Math.Min(Math.Max(-AutoScrollPosition.Y, r.Bottom - ClientSize.Height), top));
+    }
+
+    static bool IsGraphKey(Keys key) => key is Keys.Up or Keys.Down or Keys.Left or Keys.Right or Keys.Enter;
+
+    // Without this the form would take the arrows and Enter for itself.
+    protected override bool IsInputKey(Keys keyData) =>
+        (_current is not null && IsGraphKey(keyData)) || base.IsInputKey(keyData);
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || _current is null || !IsGraphKey(e.KeyData)) return;
+        e.Handled = true;
+        if (e.KeyData == Keys.Enter) { NodeActivated?.Invoke(_current.Id); return; }
+        if (Neighbour(_current, e.KeyData) is not { } next) return;
+        _current = next;
+        // A resting pointer would otherwise keep the highlighted edges at its own box.
+        ClearHover();
+        Reveal();
+        Invalidate();
+    }
+
+    protected override void OnEnter(EventArgs e)
+    {
+        base.OnEnter(e);
+        Reveal();
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
     string? HitTest(Point client)
     {
         var pt = new Point(client.X - AutoScrollPosition.X, client.Y - AutoScrollPosition.Y);
@@ -278,6 +370,11 @@
     protected override void OnMouseLeave(EventArgs e)
     {
         base.OnMouseLeave(e);
+        ClearHover();
+    }
+
+    void ClearHover()
+    {
         if (_hover is null) return;
         _hover = null;
         Cursor = Cursors.Default;
